PasswordBoxHelper lets a view bind the text of a PasswordBox, but a style or template has no way to tell whether the box is empty, so it cannot show a hint over an empty box. Please offer a read-only attached property, HasPassword, that is true whenever a tracked box holds text, whether that text was typed, bound or already there when Attach was turned on.

Turning Attach off should also really stop the tracking. Today, if Password was set before Attach, the box keeps reporting after Attach goes back to false. Existing bindings must keep working as they do.

The helper carries the text of a PasswordBox in both directions and nothing more. PasswordChanged copies the box into the attached Password property, and OnPasswordPropertyChanged writes a bound value into the box. A style that wants to draw a hint over an empty box needs a plain boolean it can trigger on, and nothing here supplies one. The box itself exposes its Password as an ordinary CLR property, so a trigger cannot watch it either.

The attached Password property looks like a ready substitute, since a trigger could compare it with an empty string. That is unreliable because it describes the last value stored in the property, not the contents of the box. A binding can store null, which compares as different from an empty string while the box shows nothing. A box given text of its own before Attach is turned on holds characters while the attached property is still at its empty default. The answer has to come from the box.

So I want HasPassword as an attached property registered as read-only, with a private key and a public getter. Read-only matters: the value is derived, and a setter would invite a view to assign something that disagrees with the box. A default of false fits a box nobody has tracked yet. The key has to be declared ahead of the public field taken from it, because static field initialisers run in textual order and the second reads the first.

One small method works the value out from passwordBox.Password and stores it through the key, and every route that can alter the text calls it. There are three: the user typing, the binding writing, and the moment Attach becomes true. Keeping the rule in one method means those routes cannot drift apart on what counts as empty.

The binding route needs its own call. The comment in OnPasswordPropertyChanged explains that the handler is unhooked around the write so that setting Password does not loop back. A consequence is that PasswordChanged never runs for a bound value, so refreshing only there would leave a box filled from the view model reporting false. With a bound value of "abc", the present lines write "abc" into the box and hook the handler again; the new lines do the same and also set HasPassword to true straight after the write. A bound null or empty string takes it back to false.

The call sits inside the branch guarded by GetIsUpdating, next to the write. When the change is only the echo of typing, the box is not written there, and PasswordChanged has already refreshed the flag itself. Calling it outside the branch would be harmless but would do the same work twice on every keystroke.

It is tempting to go the other way and refresh only in the property callback, since typing normally ends up there through SetPassword. That misses a real case. Suppose the box starts with "abc" of its own, the attached Password is still empty, and Attach is turned on. If the user selects everything and deletes it, the handler stores an empty string over an empty string, the property does not change, and no callback follows. HasPassword would stay true over an empty box. Refreshing in PasswordChanged, from the box, gives false. I do it before SetPassword, so whatever reacts to the new password already finds a matching flag.

Attaching is the third route. A box that already holds text raises no event when Attach becomes true, so the value has to be read at that point or it stays false until the next keystroke. I do not copy that text into the attached Password as well: this does not happen now, and pushing it through a two-way binding could overwrite a value in the view model. Only the new flag looks at the existing text.

The Attach callback also has a hooking fault that matters once the flag promises to stop with Attach. If Password changes first, OnPasswordPropertyChanged hooks the handler even though Attach was never set. Setting Attach to true then adds a second hook, and setting it to false removes one of the two, so the box goes on reporting. Removing any earlier hook just before adding one leaves exactly one in either order: with Password set to "abc" and then Attach true and false, one handler remains today and none remains afterwards. Removing a handler that is not there does nothing in WPF, so the ordinary order is unaffected.

Once Attach is off, I leave HasPassword at its last value. Resetting it to false would put a hint on top of text that is still in the box, which is worse than a flag that has merely stopped following. A later bound change to Password still hooks the handler again, just as it does for a box whose Attach was never set; views may well rely on that, so I keep it and say in the header when tracking begins and ends.

Tests should create a PasswordBox on an STA thread. They should pin down the flag after a bound "abc", after a bound null, after attaching to a box that already has text, and after clearing such a box in one step while the attached Password is still empty. One more should set Password first, switch Attach on and off, change the box directly and check that neither the attached Password nor HasPassword moves. A last one should confirm that a box with Attach on still copies its text into the attached Password, since that is what existing views depend on.

@@ -4,6 +4,11 @@
  * user types into the attached property. Changes coming the other way, from the binding, are
  * written into the box by OnPasswordPropertyChanged. A private IsUpdating flag marks the copy from
  * the box, so the callback does not write the same text back into it.
+ *
+ * HasPassword is a read-only attached property that tells whether the box holds any text, so that a
+ * style or template can trigger on it, for instance to show a hint over an empty box. It follows
+ * the box once Attach is set to true or Password is changed by a binding. Setting Attach to false
+ * stops the tracking and leaves HasPassword at its last value, until a binding changes Password.
  */
 namespace Torritix.QuickConnect.UI.UICommon.Helpers
 {
@@ -28,6 +33,21 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
 
+        /// <summary>
+        /// Key for writing HasPassword. It is private because the value is always worked out from
+        /// the box. It must stay above HasPasswordProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when a tracked box holds at least one character, false when it is empty or has
+        /// never been tracked.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -48,6 +68,22 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Brings HasPassword in line with the box. It reads the box and not the attached Password
+        /// property, because the two can differ: a box may hold text from before it was attached,
+        /// and a binding may store null where the box is simply empty.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(passwordBox.Password);
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -64,12 +100,14 @@
             PasswordBox passwordBox = sender as PasswordBox;
             // Unhooks around the write so that setting Password does not raise PasswordChanged and
             // loop back into SetPassword; hooking it again afterwards also attaches the handler to
-            // a box whose Attach was never set.
+            // a box whose Attach was never set. As PasswordChanged does not run for this write,
+            // HasPassword has to be refreshed here.
             passwordBox.PasswordChanged -= PasswordChanged;
 
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -92,7 +130,13 @@
 
             if ((bool)(e.NewValue))
             {
+                // OnPasswordPropertyChanged may have hooked the handler already. Removing it first
+                // leaves a single hook, which a later switch to false then takes away completely.
+                passwordBox.PasswordChanged -= PasswordChanged;
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Text that is already in the box raises no event, so it is looked at here.
+                UpdateHasPassword(passwordBox);
             }
             
         }
@@ -100,6 +144,10 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed here and not in the callback, which does not run when the box is changed to
+            // the text that the attached property already has.
+            UpdateHasPassword(passwordBox);
+
             // Example: typing "a" sets IsUpdating, stores "a" in the attached property, whose
             // callback then skips writing to the box, and finally clears the flag.
             SetIsUpdating(passwordBox, true);
